Family requests are closed off unevenly when the server's reply arrives. After a successful reply, only three of the family codes stop the tip's timeout, so the others can still time out after they have finished. Those three stop it after the finish callback, which wipes a timeout that callback has just set for a next request. Most codes also fail outright if no tip is open, and the welfare reply finishes before the rest of its message is read. Every family reply should end its wait the same way: whole message read, old timeout stopped, then finish, with no tip simply ignored.

The family tip carries two callbacks, one for a finished request and one for a timeout. When a reply settles a request, the finish callback should run and the timeout belonging to that request should stop mattering. The present code reaches that state for only some of the codes, and even there it does things in an order that can go wrong.

The codes 0xa0801, 0xa0811 and 0xa0804 call `finishCallback` and then set `timeoutCallback` to null. The codes 0xa0813, 0xa080e, 0xa0812, 0xa0803 and 0xa080b call the finish callback and leave the timeout alone, and so does the welfare module, which reports 0x2ef. Nothing in those branches suggests that their requests should still be able to time out after an answer. The clearing was probably written into the first cases and not carried to the rest.

Take a reply with code 0xa0813 and `mResult` 0 while both callbacks are set. Today the finish callback receives 0xa0813 and `timeoutCallback` keeps its old value, so whatever watches the clock can still fire it for a request that is already done. With the new lines the same input sets `timeoutCallback` to null first and then passes 0xa0813 to the finish callback. A later expiry then finds nothing to call.

The order matters as well. Take 0xa0801 with `mResult` 0, and suppose its finish callback starts a follow-up request and stores a new timeout on the tip. Today the assignment to null comes after the callback, so it erases the new timeout and the follow-up request can wait without limit. Clearing before the call removes only the old timeout, and the one the callback stores survives.

Clearing first also removes a smaller hazard. A finish callback may well close the tip, and the three clearing cases then read `FamilyNetTip.instance` again after the call, when it may be gone. If all the tip's own state is dealt with before the callback runs, nothing depends on what the callback leaves behind.

Whether a tip must exist is uneven too. The 0xa080b case and the welfare module test the instance for null, while the other cases go straight to `FamilyNetTip.instance.finishCallback`. A successful 0xa0812 that arrives with no tip therefore throws, whereas a 0xa080b in the same position is quietly ignored. A late answer, after the player has left the waiting view, is an ordinary event, so I want the tolerant behaviour for every family code. It falls out naturally once the decision is made in one place.

The welfare module has a timing problem of its own. It calls the finish callback in the middle of reading modules, while every other family code is handled after the loop in `Deserialize`. The comment beside the code read says that module data is already applied when the code's handlers run, and the 0x2ef callback does not get that guarantee. If a welfare module is the first of two, its callback runs today before the second one has been read. I would have the module only note its arrival and let `Deserialize` finish the request once the loop ends.

I put that finish before `HandleMsgCode`, so a reply that carries both a welfare module and a family code still reports 0x2ef first and the code second. The note is a private field, reset before the loop. `LiteResponse` is registered as a message type for `GAME_NETLOGIC_REQ`, and each message probably gets its own instance, but the reset costs one line and means a read that fails halfway cannot leave a stale mark for a later one.

For the shared part I add a small private method, `EndFamilyWait`. It returns false when there is no tip or no finish callback; otherwise it clears the timeout and returns true. Each case then calls the finish callback with its own literal code, as it does now. Copying the clearing line into the remaining cases would be the shorter fix, but it would keep the wrong order and leave the null handling as uneven as it is. I also considered having the method make the call itself with the code as a parameter, but that ties it to the callback's exact numeric type for little gain, and the literals read well next to their case labels.

The method must be called only when a request really ends, because it changes the tip. That is why `base.mResult == 0` stays on the left of the `&&`: a failed 0xa0811 short-circuits, the timeout stays in place and the finish callback does not run, exactly as today. Keeping the timeout on failure looks right to me, since it may be the only thing that gets the player out of the wait. The 0xa080e case is different. Its guard does not look at `mResult`, so it finishes on failure too, and now it also stops the timeout on failure. If the finish callback has run, the wait is over.

When a tip is open without a finish callback, nothing is cleared. That is how the three clearing cases behave now, because their assignment sits inside the same condition. I keep it so that a tip relying on its timeout alone still gets it.

Two consequences of the deferral are worth stating. If one reply held two welfare modules, 0x2ef would now be reported once instead of twice, which suits a single request. And if a later module throws while being read, the welfare request is no longer reported as finished, so its timeout can still do its job. The server time is still stored inside the module's case, so the callback finds it in place when it runs.

One limit remains. The tip holds a single timeout, so any successful family reply ends the current wait even if it answers a different request. The three clearing cases already work that way, and the tip probably allows only one request at a time, but that still has to be checked in the code that opens it. Matching codes to requests would be a larger change to the tip itself, so I leave it out.

A test should pin down four things. For each family code, a success with both callbacks set must leave the old timeout null and call finish once with that code. A finish callback that stores a new timeout must find it still there after the reply. A success with no tip open must do nothing and not throw. Finally, a reply with a welfare module followed by another module must report 0x2ef only after the second has been read, and a failed 0xa0801 must leave both callbacks untouched.

@@ -25,6 +25,12 @@
         private static NetProtocols netP = new NetProtocols();
 
         /// <summary>
+        /// Set when one of the modules answers the family welfare request. Deserialize finishes
+        /// that request after the last module, so its callback sees the whole reply applied.
+        /// </summary>
+        private bool mWelfareArrived;
+
+        /// <summary>
         /// Finds the first public static field of NetProtocols whose value, converted to int,
         /// equals the code, and logs that field's name with the code. Example: if a field holds
         /// 0x1a0207 and the code is 0x1a0207, that field's name is logged; with no match nothing is
@@ -56,6 +62,7 @@
             // already applied when the code's handlers run.
             uint msgCode = reader.ReadUInt32();
             byte moduleCount = reader.ReadByte();
+            this.mWelfareArrived = false;
             // Each HandlerModule call consumes one module, and each module starts where the
             // previous one ended, so they must be read strictly in order.
             while (moduleCount > 0)
@@ -63,6 +70,12 @@
                 this.HandlerModule(reader);
                 moduleCount = (byte) (moduleCount - 1);
             }
+            // The welfare request is finished here, ahead of the code, so a reply that carries
+            // both reports 0x2ef first.
+            if (this.mWelfareArrived && this.EndFamilyWait())
+            {
+                FamilyNetTip.instance.finishCallback(0x2ef);
+            }
             this.HandleMsgCode(msgCode);
         }
 
@@ -74,6 +87,24 @@
         private uint ConvertMsgCode(uint msgCode)
         {
             return (msgCode & 0xf0ffffff);
+        }
+
+        /// <summary>
+        /// Ends the family tip's wait for a request the server has answered. Returns true when a
+        /// finish callback is there for the caller to run, and has then cleared the timeout
+        /// callback. With no tip open, or no finish callback on it, nothing is changed and the
+        /// result is false.
+        /// </summary>
+        private bool EndFamilyWait()
+        {
+            if ((FamilyNetTip.instance == null) || (FamilyNetTip.instance.finishCallback == null))
+            {
+                return false;
+            }
+            // Cleared before the finish callback runs: that callback may start another request and
+            // set a new timeout, which has to stay.
+            FamilyNetTip.instance.timeoutCallback = null;
+            return true;
         }
 
         /// <summary>
@@ -126,37 +157,33 @@
                     return;
 
                 // In this and the following family cases, the finish callback receives the case's
-                // own code only when mResult is zero. FamilyNetTip.instance is read directly here,
-                // so the tip must be open when these codes arrive; only 0xa080b checks it for
-                // null.
+                // own code only when mResult is zero; 0xa080e alone runs it on failure too.
+                // EndFamilyWait stops the timeout first, and is asked only after mResult has
+                // passed, so a failed reply leaves the timeout running. A code that arrives with
+                // no tip open is ignored.
                 case 0xa0801:
-                    if ((base.mResult == 0) && (FamilyNetTip.instance.finishCallback != null))
+                    if ((base.mResult == 0) && this.EndFamilyWait())
                     {
                         FamilyNetTip.instance.finishCallback(0xa0801);
-                        // The timeout callback is cleared only in 0xa0801, 0xa0811 and 0xa0804;
-                        // the other family cases leave it set.
-                        FamilyNetTip.instance.timeoutCallback = null;
                     }
                     return;
 
                 case 0xa0811:
-                    if ((base.mResult == 0) && (FamilyNetTip.instance.finishCallback != null))
+                    if ((base.mResult == 0) && this.EndFamilyWait())
                     {
                         FamilyNetTip.instance.finishCallback(0xa0811);
-                        FamilyNetTip.instance.timeoutCallback = null;
                     }
                     return;
 
                 case 0xa0804:
-                    if ((base.mResult == 0) && (FamilyNetTip.instance.finishCallback != null))
+                    if ((base.mResult == 0) && this.EndFamilyWait())
                     {
                         FamilyNetTip.instance.finishCallback(0xa0804);
-                        FamilyNetTip.instance.timeoutCallback = null;
                     }
                     return;
 
                 case 0xa0813:
-                    if ((base.mResult == 0) && (FamilyNetTip.instance.finishCallback != null))
+                    if ((base.mResult == 0) && this.EndFamilyWait())
                     {
                         FamilyNetTip.instance.finishCallback(0xa0813);
                     }
@@ -174,14 +201,15 @@
                     {
                         FamilyChatScript.instance.hasGetted[FamilyChatScript.instance.mRedPacketInfo] = true;
                     }
-                    if (FamilyNetTip.instance.finishCallback != null)
+                    // The request is over either way, so the timeout stops on failure as well.
+                    if (this.EndFamilyWait())
                     {
                         FamilyNetTip.instance.finishCallback(0xa080e);
                     }
                     return;
 
                 case 0xa0812:
-                    if ((base.mResult == 0) && (FamilyNetTip.instance.finishCallback != null))
+                    if ((base.mResult == 0) && this.EndFamilyWait())
                     {
                         FamilyNetTip.instance.finishCallback(0xa0812);
                     }
@@ -197,15 +225,14 @@
                     return;
 
                 case 0xa0803:
-                    if ((base.mResult == 0) && (FamilyNetTip.instance.finishCallback != null))
+                    if ((base.mResult == 0) && this.EndFamilyWait())
                     {
                         FamilyNetTip.instance.finishCallback(0xa0803);
                     }
                     return;
 
-                // The only family case here that also checks the tip instance for null.
                 case 0xa080b:
-                    if (((base.mResult == 0) && (FamilyNetTip.instance != null)) && (FamilyNetTip.instance.finishCallback != null))
+                    if ((base.mResult == 0) && this.EndFamilyWait())
                     {
                         FamilyNetTip.instance.finishCallback(0xa080b);
                     }
@@ -452,10 +479,9 @@
                     {
                         FamilyWelfarerContent.instance.mServertime = servertime;
                     }
-                    if ((FamilyNetTip.instance != null) && (FamilyNetTip.instance.finishCallback != null))
-                    {
-                        FamilyNetTip.instance.finishCallback(0x2ef);
-                    }
+                    // Modules after this one may still be unread, so the finish callback is left to
+                    // Deserialize.
+                    this.mWelfareArrived = true;
                     break;
                 }
                 case 0x2f0:
